Whenever an ID is added or removed through the chat commands, the allow or deny list file is rebuilt from scratch. Anything an admin typed into it, such as a note about who an ID belongs to, is thrown away. Reordered entries come back in memory order.

An ID that appears twice in the file is also loaded twice, so one remove command leaves that player still allowed or still banned.

Adding or removing an ID should touch only that ID's line and leave every other line where it was. One remove should always take the ID off the list.

Today `Reload` clears both in-memory lists and then parses each file line by line. Every line that `ulong.TryParse` accepts goes into the list. Every other line is ignored: the header, blank lines, and anything an admin writes in between. A comment in `Reload` says outright that repeated IDs are kept. `AddWhiteList` and `AddBlackList` check `Contains` before adding, and the `Remove` methods write only when `List.Remove` returns true. After either one changes a list, `WriteWhiteList` or `WriteBlackList` builds the file from nothing: the default header constant, then one `AppendLine` per entry in the list.

Two things go wrong here.

The first is the rewrite. The header says to add IDs to the text file, so admins edit it by hand. Parsing is lenient, so a line like "griefer from last weekend" above an ID is harmless on `Reload`. The moment anyone runs an add or remove command, though, that line is gone. The header is restored to the stock text even if the admin changed it, and the IDs come back in list order.

The second is duplicates. `List.Remove` removes only the first match. If the whitelist file holds 5 twice, `Reload` gives `Whitelisted` = {5, 5}. `RemoveWhiteList(5)` leaves {5} and rewrites the file with 5 once, so `IsAllowedWhiteList(6)` is still false. With a blacklist holding 5 twice, `IsAllowedBlackList(5)` is still false after the remove. The admin has to repeat the command to actually remove the ID, with no hint that they need to.

For the duplicates, I see two ways to fix it. I could switch the removes to `RemoveAll`. Or I could never hold an ID twice in memory at all. I prefer the second. The add methods already refuse duplicates, so deduplicating in `Reload` makes the whole class agree that each list is a set. `List.Remove` is then correct as written. The loading loop gets a `!list.Contains(id)` check next to the parse, and the comment that says repeats are kept has to change to say the opposite.

For the rewrite, the obvious alternative is to remember the non-ID lines at `Reload` time and replay them later. That needs extra state per list, and it would still drop anything edited after the last reload. Instead, the writer re-reads the file as it stands at write time and walks it in order:
- A line that is not an ID is copied through untouched.
- A line that is an ID is copied through only if that ID is still in the in-memory list and has not already been written during this pass. Removed IDs and repeats disappear, and surviving IDs stay on their original line with their original spacing.
- Afterwards, every listed ID not yet written is appended. That covers IDs just added by command.

A `HashSet<ulong>` tracks what has been written. `HashSet` lives in `System.Collections.Generic`, which is already imported.

If the file does not exist when a write happens, the writer falls back to the current behaviour: default header, then the IDs. The comment about the header ending in a newline moves into that branch, because it only matters there. In the other branch, every kept line goes out through `AppendLine`. `File.ReadAllLines` does not produce a trailing empty entry for a file that ends in a newline, so a file that goes through repeated writes does not grow blank lines at the end.

The two halves currently duplicate all of this per list. `Reload` has two near-identical loops, and the two write methods differ only in path, header and list. I'm adding private constants for the two paths and two private helpers, one to load a list and one to write one, each taking the path, default text and target list. `WriteWhiteList` and `WriteBlackList` remain as one-line wrappers, so the add and remove methods don't change.

`Reload` still returns early when `ServerManager.WorldName` is null. It still clears both lists before reading either file, in the same order, so a failure reading the whitelist leaves the blacklist in the same state it does today. The loader no longer clears anything itself.

Here is what the in-memory list stays authoritative for. Suppose an admin hand-adds an ID to the file after the last `Reload` and then uses a chat command before reloading. The hand-added line parses as an ID that is not in the list, so it is dropped, exactly as the full rewrite drops it today. I can't tell "removed by command" apart from "added by hand since the last load" without more state. Keeping today's rule avoids inventing a merge policy. Similarly, if an admin has deleted the header text, it is not put back. The parser never needed it, and restoring it would overwrite their edits.

The stored format does not change. IDs are still bare numbers on their own lines, everything else is ignored, and the default files written by `Reload` are byte-for-byte the same. Callers see the same behaviour: the chat command implementation calls add and remove with a `ulong`, the network layer calls the two `IsAllowed` checks, and several places plus the tests call `Reload`. None of those signatures or results change, except that a remove now always takes effect. The top-of-class comment describing the rewrite as "header plus one ID per line" is no longer accurate and needs rewording.

Two worked examples. First, a blacklist file with the stock header, a line "spam bot", then 7, then 9. `AddBlackList(8)` today produces header, 7, 9, 8. The note is gone. Afterwards it produces header, "spam bot", 7, 9, 8. Then `RemoveBlackList(7)` today gives header, 9, 8. Afterwards it gives header, "spam bot", 9, 8.

Second, a whitelist with 5 on two lines. Today, after `Reload` and `RemoveWhiteList(5)`, the list is {5} and 6 is rejected. Afterwards the list loads as {5}, the remove empties it, 6 is admitted, and the file keeps only its non-ID lines.

A test should pin these down:
- Write a whitelist file containing a note line and an ID twice, call `Reload`, remove that ID once, and assert that `IsAllowedWhiteList` admits an arbitrary other ID.
- Assert that the note line is still in the file and that the ID line is gone.
- Add an ID and check it lands after the existing lines.
- Check that a missing file still gets the default header followed by the new ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps allow and deny lists of numeric Steam IDs in memory, mirrored to two text files under
  * gamedata/savegames. Reload clears both lists and reparses the files, or writes a header-only
- * default file when one is missing. Add and Remove act only when the list actually changes, and
- * then rewrite the whole file as header plus one ID per line. An empty whitelist admits everyone
- * and an empty blacklist bans no one.
+ * default file when one is missing; each ID is held only once in memory. Add and Remove act only
+ * when the list actually changes, and then rewrite the file in place: lines that are not IDs keep
+ * their position, listed IDs stay on their own line, removed or repeated IDs are dropped and new
+ * IDs go at the end. An empty whitelist admits everyone and an empty blacklist bans no one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	private const string blackListDefault = "Add steam ID's to this text file to blacklist from joining the server.\nIf there are no ID's in this file, blacklisting is turned off.\nID's are mostly 17 numbers long; they seem to start with a 7 often.\nYou can use a tool like steamidfinder to find the ID.\n";
 
+	private const string whitelistPath = "gamedata/savegames/whitelist.txt";
+
+	private const string blacklistPath = "gamedata/savegames/blacklist.txt";
+
 	public static void Reload()
 	{
 		// Without a world name nothing is read and the lists keep their current contents.
@@ -29,66 +34,84 @@
 		{
 			return;
 		}
-		string whitelistPath = "gamedata/savegames/whitelist.txt";
-		string blacklistPath = "gamedata/savegames/blacklist.txt";
 		Whitelisted.Clear();
 		Blacklisted.Clear();
-		if (File.Exists(whitelistPath))
+		LoadList(whitelistPath, whiteListDefault, Whitelisted);
+		LoadList(blacklistPath, blackListDefault, Blacklisted);
+	}
+
+	private static void LoadList(string path, string defaultText, List<ulong> list)
+	{
+		if (File.Exists(path))
 		{
-			string[] lines = File.ReadAllLines(whitelistPath);
+			string[] lines = File.ReadAllLines(path);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// Lines that don't parse as ulong, such as the header text or blanks, are skipped;
-				// repeated IDs are kept.
-				if (ulong.TryParse(lines[i], out var id))
+				// Lines that don't parse as ulong, such as the header text, notes or blanks, are
+				// skipped; an ID that appears more than once is kept only once, so a single remove
+				// really takes it off the list.
+				if (ulong.TryParse(lines[i], out var id) && !list.Contains(id))
 				{
-					Whitelisted.Add(id);
+					list.Add(id);
 				}
 			}
 		}
 		else
 		{
-			File.WriteAllText(whitelistPath, whiteListDefault);
+			File.WriteAllText(path, defaultText);
 		}
-		if (File.Exists(blacklistPath))
+	}
+
+	private static void WriteList(string path, string defaultText, List<ulong> list)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		HashSet<ulong> written = new HashSet<ulong>();
+		if (File.Exists(path))
 		{
-			string[] lines = File.ReadAllLines(blacklistPath);
+			// Keep every line that isn't an ID where it stands, so the header and any notes an
+			// admin wrote survive. ID lines stay in place while still listed and are dropped once
+			// removed or when they repeat.
+			string[] lines = File.ReadAllLines(path);
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (ulong.TryParse(lines[i], out var id))
 				{
-					Blacklisted.Add(id);
+					if (list.Contains(id) && written.Add(id))
+					{
+						stringBuilder.AppendLine(lines[i]);
+					}
+				}
+				else
+				{
+					stringBuilder.AppendLine(lines[i]);
 				}
 			}
 		}
 		else
 		{
-			File.WriteAllText(blacklistPath, blackListDefault);
+			// The header ends with a newline, so each appended ID lands on its own line and parses
+			// on the next Reload.
+			stringBuilder.Append(defaultText);
 		}
+		// IDs not yet in the file go after everything that was already there.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (written.Add(list[i]))
+			{
+				stringBuilder.AppendLine(list[i].ToString());
+			}
+		}
+		File.WriteAllText(path, stringBuilder.ToString());
 	}
 
 	private static void WriteBlackList()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		// The header ends with a newline, so each appended ID lands on its own line and parses on
-		// the next Reload.
-		stringBuilder.Append(blackListDefault);
-		for (int i = 0; i < Blacklisted.Count; i++)
-		{
-			stringBuilder.AppendLine(Blacklisted[i].ToString());
-		}
-		File.WriteAllText("gamedata/savegames/blacklist.txt", stringBuilder.ToString());
+		WriteList(blacklistPath, blackListDefault, Blacklisted);
 	}
 
 	private static void WriteWhiteList()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(whiteListDefault);
-		for (int i = 0; i < Whitelisted.Count; i++)
-		{
-			stringBuilder.AppendLine(Whitelisted[i].ToString());
-		}
-		File.WriteAllText("gamedata/savegames/whitelist.txt", stringBuilder.ToString());
+		WriteList(whitelistPath, whiteListDefault, Whitelisted);
 	}
 
 	public static void AddBlackList(ulong ID)
